Buttons never show their pressed or hovered pictures. `pressSprite` and `hoverSprite` can be set, but nothing ever displays them. `normalSprite` is not remembered at all: it just reads and writes whatever the background sprite currently shows. As a result, `Refresh()` cannot bring back the normal picture once something else has been put on the sprite.

The button should show its press picture while held and its hover picture while the pointer is over it. It should return to its normal picture afterwards and whenever it is refreshed. A disabled button should keep its normal picture.

Today `normalSprite` has no storage of its own. Its getter returns `Sprite.spriteName` and its setter writes `Sprite.spriteName`. The "normal" picture is therefore whatever the background sprite happens to show at that moment.

Three documented behaviours rest on that property, and none holds. The class comment says `normalSprite` is the button's picture. The comment on `pressSprite, hoverSprite` says they are the pictures when pressed and hovered, and that `RefreshState` shows the normal one. The comment on `target` says `Refresh` shows `normalSprite` again.

In practice the two extra fields are plain strings that nothing reads. `RefreshState` only calls `MakePixelPerfect`. `Refresh` does `target.spriteName = normalSprite`, and since `target` is `Sprite`, that assigns the sprite's name to itself.

A concrete case shows the problem. Suppose `normalSprite = "btn_left_normal"`, and later some code sets `target.spriteName = "btn_left_select"` to mark the button. A call to `Refresh()` then reads `normalSprite`, gets "btn_left_select" back, and writes that again. The button stays on the selected picture, even though the comment promises the normal one.

Similarly, a caller that sets `hoverSprite` (some code sets both `normalSprite` and `hoverSprite` and then calls `RefreshState`) gets no hover picture at all. Nothing reacts when the pointer moves over the button.

The root cause is that the resting picture and the displayed picture are one value. A second cause is that the component never listens for press or hover. It already relies on the UI library sending it `OnClick` as a message. The same library sends `OnPress(bool)` and `OnHover(bool)` in the same way, so answering those messages is the natural way to track state. Polling input in `Update`, or adding a separate event component, would not match how the class already receives clicks.

So I will keep the resting picture in a private field, `mNormalSprite`, and track whether the button is pressed and whether it is hovered. A single private method, `ShowSprite`, then picks the picture. It shows `pressSprite` while pressed, otherwise `hoverSprite` while hovered, otherwise the normal one. It only writes `spriteName` when the value actually changes, so repeated hover messages do not touch the sprite needlessly.

An empty or null press or hover name falls back to the normal picture. Many buttons probably never set those fields, and they must not turn blank on press.

While `isEnabled` is false, `ShowSprite` always shows the normal picture. This matches the existing rule that a disabled button takes no clicks, so it should not look pressable either.

Compatibility with existing callers needs care. Buttons built in the editor have a background sprite name but never have `normalSprite` assigned, and reading `normalSprite` returns that name today. The getter must keep giving the same answer. I will therefore capture `Sprite.spriteName` the first time the normal picture is needed, as long as nothing has been set yet.

I track that with a separate flag rather than testing the field for null. That way, a caller who deliberately assigns null still writes null to the sprite, as today, instead of the getter silently re-capturing the old name.

The capture always happens before any swap, because `ShowSprite` reads `normalSprite` before it writes anything. As a result, a press picture can never be captured as the normal one.

The setter must still change the displayed picture immediately, because callers set `normalSprite` and expect to see it. It stores the value and then calls `ShowSprite`. At rest this writes exactly what the old setter wrote. The only difference is while the button is held or hovered: then the press or hover picture stays up until release, which is the point of the change.

`RefreshState` now clears the pressed and hovered flags, shows the normal picture, and makes the sprite pixel perfect, matching its comment. The existing caller that sets `normalSprite` and `hoverSprite` to "btn_left_normal" and then calls `RefreshState` ends with the sprite on "btn_left_normal" and pixel perfect, as before.

`Refresh` also clears both flags before assigning `normalSprite`. With the field now kept apart, the assignment really restores the stored picture. In the example above, `Refresh()` now sets "btn_left_normal" instead of leaving "btn_left_select".

I also add `OnDisable`. If a button is hidden while held or hovered, its flags reset and it shows the normal picture. Otherwise it could reappear stuck on the press picture, because the release message never arrives while it is inactive. That path only writes to the sprite when a flag is set, and a set flag means `ShowSprite` has already run. So it never creates a missing Background child while the object is being torn down.

Touch input sends no hover, so on touch devices only the press picture applies, which is fine. `OnClick` stays unchanged, and so do all public names and the public `isEnabled` field, which other code reads.

I will also merge the duplicated summary on the class into one. The merged summary says that the normal picture gives way to the press and hover pictures. I will update the comments on the fields and on `target` so they describe what the code now does.

A test should pin down the following:
- Setting `normalSprite` to "a" and then `target.spriteName` to "b" makes `Refresh()` show "a".
- With `pressSprite` "p", `OnPress(true)` shows "p" and `OnPress(false)` shows "a".
- With `hoverSprite` "h", hover shows "h", and a press during hover shows "p", then "h" again on release.
- An empty `pressSprite` keeps "a" while pressed.
- A disabled button shows "a" when pressed.
- A button from the editor with sprite "x" and no `normalSprite` set reports "x" and returns to "x" after a press.

@@ -54,11 +54,9 @@
     }
 
     /// <summary>
-    /// A button: a click raises MouseLeftButtonUp.
-    /// </summary>
-    /// <summary>
     /// A button: a click raises MouseLeftButtonUp with the button's object as sender. TagIndex is
-    /// what the button stands for; its Label shows its words and normalSprite its picture.
+    /// what the button stands for; its Label shows its words and normalSprite its picture, which
+    /// gives way to pressSprite while it is held down and to hoverSprite while the pointer is over it.
     /// </summary>
     public class GButton : MonoBehaviour
     {
@@ -70,6 +68,14 @@
         /// </summary>
         public bool isEnabled = true;
 
+        /// <summary>
+        /// The picture shown at rest, kept apart from what the sprite shows at the moment.
+        /// </summary>
+        private string mNormalSprite;
+        private bool mHasNormalSprite;
+
+        private bool mIsPressed, mIsHovered;
+
         public UILabel Label
         {
             get
@@ -85,19 +91,39 @@
             set { Label.text = value; }
         }
 
+        /// <summary>
+        /// The picture at rest. Until it is set it is whatever the sprite showed first.
+        /// </summary>
         public string normalSprite
         {
-            get { return Sprite.spriteName; }
-            set { Sprite.spriteName = value; }
-        }
-
-        /// <summary>
-        /// The pictures when pressed and hovered; RefreshState shows the normal one.
+            get
+            {
+                if (!mHasNormalSprite)
+                {
+                    mNormalSprite = Sprite.spriteName;
+                    mHasNormalSprite = true;
+                }
+                return mNormalSprite;
+            }
+            set
+            {
+                mNormalSprite = value;
+                mHasNormalSprite = true;
+                ShowSprite();
+            }
+        }
+
+        /// <summary>
+        /// The pictures when pressed and hovered; an empty one leaves the normal picture in place.
+        /// RefreshState shows the normal one.
         /// </summary>
         public string pressSprite, hoverSprite;
 
         public void RefreshState()
         {
+            mIsPressed = false;
+            mIsHovered = false;
+            ShowSprite();
             Sprite.MakePixelPerfect();
         }
 
@@ -118,7 +144,8 @@
         }
 
         /// <summary>
-        /// The sprite that shows normalSprite; Refresh shows it again.
+        /// The sprite that shows normalSprite, or pressSprite and hoverSprite while pressed or
+        /// hovered; Refresh shows normalSprite again.
         /// </summary>
         public UISprite target
         {
@@ -127,6 +154,8 @@
 
         public void Refresh()
         {
+            mIsPressed = false;
+            mIsHovered = false;
             target.spriteName = normalSprite;
         }
 
@@ -135,6 +164,53 @@
             if (MouseLeftButtonUp != null && isEnabled)
             {
                 MouseLeftButtonUp(gameObject, new MouseEvent());
+            }
+        }
+
+        private void OnPress(bool isPressed)
+        {
+            mIsPressed = isPressed;
+            ShowSprite();
+        }
+
+        private void OnHover(bool isOver)
+        {
+            mIsHovered = isOver;
+            ShowSprite();
+        }
+
+        private void OnDisable()
+        {
+            if (mIsPressed || mIsHovered)
+            {
+                mIsPressed = false;
+                mIsHovered = false;
+                ShowSprite();
+            }
+        }
+
+        /// <summary>
+        /// Shows pressSprite while held, else hoverSprite while the pointer is over the button,
+        /// else normalSprite; a disabled button always shows normalSprite.
+        /// </summary>
+        private void ShowSprite()
+        {
+            string shown = normalSprite;
+            if (isEnabled)
+            {
+                if (mIsPressed && !string.IsNullOrEmpty(pressSprite))
+                {
+                    shown = pressSprite;
+                }
+                else if (mIsHovered && !string.IsNullOrEmpty(hoverSprite))
+                {
+                    shown = hoverSprite;
+                }
+            }
+            UISprite sprite = Sprite;
+            if (sprite.spriteName != shown)
+            {
+                sprite.spriteName = shown;
             }
         }
     }
